In MemoryDictionary, the only reset available puts everything back at once: mode, the five values, and both step sizes. Someone who has tuned the steps and only wants the graph back at its defaults loses that tuning, and the reverse is also true. It should be possible to restore either group without touching the other. The full reset must keep giving the results it gives today.

ListConnection is the one reset method of MemoryDictionary, and it assigns eight fields in a row. It sets mode to 0, value1 through value5 to 1, step to 0x0001 / 100.0 and fineStep to 0x0001 / 10000.0. These fields fall into two groups. The comments beside mode and value1 speak of a linear default and a usual graph, while step and fineStep are most likely the increments used when adjusting those values. A user can reasonably want one group back at its defaults and the other left as it is, but the method offers no such choice.

A caller can work around this by saving step and fineStep, calling ListConnection and writing both back, or by assigning the default numbers itself. The first is easy to get wrong, and the second copies the defaults out of the class that owns them. I prefer to split the assignments into two public methods, ResetValues and ResetSteps, and let ListConnection call both. Each default then still stands in exactly one place, so the partial resets and the full reset cannot drift apart.

The other obvious shape is a boolean parameter on ListConnection that says whether to keep the steps. It covers only one direction, and a bare true or false at the call site says little about what is kept. Two named methods cover both directions, and ListConnection keeps its signature, so existing calls still compile.

Take an object with mode 2, value1 3.5, step 0.05 and fineStep 0.0001. Today ListConnection leaves mode 0, value1 1, step 0.01 and fineStep 0.0001, so the chosen step of 0.05 is gone. After the change ListConnection gives that same result. ResetValues on the same starting object gives mode 0 and value1 1 while step stays 0.05, and ResetSteps gives step 0.01 while mode stays 2 and value1 stays 3.5. I count mode with the values, because the existing comments treat it as part of the same displayed defaults. The two groups share no field, so the order of the two calls inside ListConnection does not matter. The divisors must stay 100.0 and 10000.0, since integer division would turn both steps into 0, and the comment explaining that moves along with the assignments.

The summary on ListConnection mentions only mode and the values, so I extend it to cover the steps. The comment at the top of the file describes one reset method per class, and it needs a sentence about the partial resets. A test should set all eight fields to values other than their defaults, then check after each partial reset that its own group is back at the defaults and the other group is unchanged. It should also check that ListConnection still restores all eight.

@@ -1,7 +1,8 @@
 /*
  * Four independent holders of defaults, each with get/set properties over private fields. Each
  * constructor calls its class's reset method, and calling that method again restores the same
- * values. None of the properties checks or converts what it stores.
+ * values. MemoryDictionary can also reset its mode and values, or its steps, separately. None of
+ * the properties checks or converts what it stores.
  */
 namespace AudioEngine
 {
@@ -112,9 +113,20 @@
         }
 
         /// <summary>
-        /// mode starts at 0 and value1 through value5 start at 1.
+        /// Restores every default: mode and value1 through value5 as in ResetValues, step and
+        /// fineStep as in ResetSteps.
         /// </summary>
         public void ListConnection()
+        {
+            ResetValues();
+            ResetSteps();
+        }
+
+        /// <summary>
+        /// Sets mode to 0 and value1 through value5 to 1. step and fineStep keep their current
+        /// values.
+        /// </summary>
+        public void ResetValues()
         {
             // Init displayed spreadsheet with some default values
             mode = 0;  // linear only - default
@@ -123,6 +135,14 @@
             value3 = 1;
             value4 = 1;
             value5 = 1;
+        }
+
+        /// <summary>
+        /// Sets step to 0.01 and fineStep to 0.0001. mode and value1 through value5 keep their
+        /// current values.
+        /// </summary>
+        public void ResetSteps()
+        {
             // The double divisor makes this a floating-point division: 1 / 100.0 = 0.01, whereas 1
             // / 100 would be the integer 0. fineStep becomes 0.0001 the same way.
             step = 0x0001 / 100.0;
